The pet board skill is written out three times in a row, once each for ࡼ 2, 4 and 6. The three copies differ in only five numbers, and those numbers appear nowhere else. The animation step also repeats the same "2, 4 or 6" test twice.

Any fix to the release, such as a new sound, another counter or a change to the spend report, has to be made three times and kept in step by hand. Adding a pet means copying a fourth block.

Each pet should be described once. There should be one release path, it should behave exactly as today for every pet, and the existing usage reports should be unchanged.

Today chuckPetSkillRelease, after its guard on dqh and on the wish animation, holds three blocks keyed on GlobalGameDate.ࡼ being 2, 4 or 6 with ࢇࡑ at 0. Each block does the same things in the same order. It sets epo, restores the pet's position, clears dqh, sets ࢆ and ࢇࡑ, creates the effect into mBoardItemEffect and sets its showType, then saves goods and redraws one NumberValues entry. After that it plays the sound, hides the tile, runs ClearYushe, queues a VideoSkillControler when ࢪ is 1, and finally reports the spend. The method summary already lists the five values that vary: ࢇࡑ (2, 1, 3), showType (3, 2, 4), the goods counter index (1, 0, 2), the video skillType (2, 1, 3) and the goods name index (7, 6, 8). Everything else is copied text, and the copies have already drifted in indentation and comments.

The same pet list is hard-coded twice more in chuckPetReleaseSkillAnimation. The outer test and an inner test both check ࡼ against 2, 4 and 6. The inner one can never fail, because it sits inside the outer one and nothing in between changes ࡼ. So the set of pets with a board skill is spelled out in three places, and the numbers per pet exist only as literals inside copied code.

I want one table that holds, per pet, the ࡼ value and the five numbers. A small private struct, PetSkillInfo, reads better at the use site than six parallel int arrays. A two-dimensional int table would be shorter, but every read would be a bare column number, which is exactly the unreadable-literal problem I am trying to remove. A static readonly array mPetSkills holds the three entries in the order 2, 4, 6. A lookup FindPetSkill returns the position in that array, or -1 when the pet has no board skill. I keep it a linear scan over three entries rather than indexing by ࡼ/2-1. That arithmetic would quietly tie the table to even numbers, and it would give ࡼ 3 the same slot as ࡼ 2 through integer division.

The release then becomes a single straight path. After the unchanged guard, it looks up the slot and returns when there is none or when ࢇࡑ is nonzero. This mirrors the old per-block condition of ࡼ matching with ࢇࡑ at 0: when neither holds, the old code fell through all three ifs and did nothing. The rest is the old ࡼ 2 block with its literals replaced by the entry's fields: skill.boardItem for ࢇࡑ, skill.showType for the effect, skill.goodsIndex for both NumberValues and miPlayerGoodNum, skill.videoType for the video, and skill.goodsName for the report.

I drop the inner check that lastAnimName is not "xuyuan2" inside each block. The guard at the top of the method has already returned when lastAnimName equals "xuyuan2". Nothing between that guard and the inner check touches the animation; only epo is set. So the check was always true.

The spend report is the largest repeated chunk, so I move it into its own method, ReportPetGoodUse, which takes the goods name index. It keeps the same threshold test on Gold and Silver scaled by WeeklyType + 1, and the same OnUse call with count 1. It picks the UseLevel text with the same eot, then eos 1, then level order, and makes one OnEvent call with the same keys and values as the three branches did. The good name is still read from GameReadyControler.btnGoodsName at the call site instead of being held in a local. That way nothing depends on that array's element type beyond what the old calls already used.

Take ࡼ 4 with ࢇࡑ 0 as an example. Under the present lines, the second block sets ࢇࡑ to 1 and showType to 2, redraws NumberValues[0] from miPlayerGoodNum[0], queues skillType 1 when ࢪ is 1, and reports btnGoodsName[6]. Under the new lines, FindPetSkill(4) returns 1, and the entry built as (4, 1, 2, 0, 1, 6) gives exactly those same five values in the same order of calls.

For ࡼ 6 at showSpeed 60.3, the animation step still computes 60, remainder 0, and starts the wish animation. Once it has played, the release sets ࢇࡑ 3 and showType 4, uses counter 2, queues skillType 3 and reports index 8, just as the third block does today.

A pet without a skill, say ࡼ 3, behaves as before. The animation step tests FindPetSkill(3) >= 0, which is false, so neither epo nor dqh is touched, just as the old three-way test skipped it. The release then returns at the dqh guard, because dqh is only ever armed in the animation step. The short-circuit in that guard also keeps ࡼ 0 from indexing dqv[-1], exactly as now.

In chuckPetReleaseSkillAnimation, both hard-coded tests go. The outer one becomes the table lookup, and the redundant inner one disappears, together with its duplicate assignment of epo to true, which the outer block has already done. The body moves up one level of nesting. The order of actions stays the same: latch epo, move dqv to the anchor, conditionally start "xuyuan2", arm dqh.

The old comment above the conditional said the wish animation plays when the pet is in its resting state, with lastAnimName equal to presAnim. The condition actually tests that they differ. I do not change the condition. Since I am rewriting that region, I reword the comment to state plainly what the test checks. The summary now says the method acts for the pets in mPetSkills.

The chuckPetSkillRelease summary currently describes "the three blocks" and lists their values. That becomes false once the blocks are gone, so it now says where the per-pet values come from. The table's own comment names each column, so the numbers sit next to their meaning.

Several things stay exactly as they are. restoreAnimationPostion is untouched, and its note about entries 1, 3 and 5 still holds because the table holds the same pets. The CreatObj call with effectNames[ࡾ] at 250, -750 is copied unchanged. The comments about ࢆ halting UpdateGameRun and about SetFenliDizhan waiting on the effect's UIAnimationLockButton move with the code and stay accurate. The only reworded comment on the release path is the goods note, which now refers to the pet's counter instead of the literal index 1. None of the names callers rely on change: UpdateGameRun still calls chuckPetReleaseSkillAnimation and then chuckPetSkillRelease, and nothing outside the class sees the new struct or methods.

A test should pin down the mapping per pet, for ࡼ 2, 4 and 6. After a release with ࢇࡑ 0 and ࢪ 1, it should check the value of ࢇࡑ, the effect's showType, which NumberValues entry was redrawn, the last skillVideos entry's skillType, and the goods name passed to OnUse. It should also check that a release with ࢇࡑ already nonzero changes nothing and leaves dqh armed. Finally, ࡼ 3 should never set epo or dqh from the animation step.

@@ -26,6 +26,50 @@
 	/// direction is held, so a new hold moves on its first frame and then every 0.03 s after that.
 	/// </summary>
 	float moveRepeatDelay;
+	
+	/// <summary>
+	/// One pet whose board skill chuckPetSkillRelease releases, and the values that release uses.
+	/// </summary>
+	private struct PetSkillInfo {
+		public int pet;
+		public int boardItem;
+		public int showType;
+		public int goodsIndex;
+		public int videoType;
+		public int goodsName;
+		
+		public PetSkillInfo(int pet, int boardItem, int showType, int goodsIndex, int videoType, int goodsName) {
+			this.pet = pet;
+			this.boardItem = boardItem;
+			this.showType = showType;
+			this.goodsIndex = goodsIndex;
+			this.videoType = videoType;
+			this.goodsName = goodsName;
+		}
+	}
+	
+	/// <summary>
+	/// Columns: the pet (GlobalGameDate.ࡼ), the ࢇࡑ value, the effect showType, the index into
+	/// NumberValues and miPlayerGoodNum, the video skillType and the index into
+	/// GameReadyControler.btnGoodsName. A pet missing from this table never releases a skill.
+	/// </summary>
+	private static readonly PetSkillInfo[] mPetSkills = {
+		new PetSkillInfo(2, 2, 3, 1, 2, 7),
+		new PetSkillInfo(4, 1, 2, 0, 1, 6),
+		new PetSkillInfo(6, 3, 4, 2, 3, 8),
+	};
+	
+	/// <summary>
+	/// Position of pet in mPetSkills, or -1 when that pet has no board skill.
+	/// </summary>
+	private static int FindPetSkill(int pet) {
+		for (int i = 0; i < mPetSkills.Length; i++) {
+			if (mPetSkills[i].pet == pet) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// dvd grows from 0 to 1 over one second and dvc is failBelow scaled by it. The bar
@@ -228,14 +272,14 @@
 	
 	
 	/// <summary>
-	/// Acts for ࡼ 2, 4 or 6. physicsFrameNum is the whole seconds in showSpeed, and epo latches a
-	/// nonzero multiple of 30 so the animation starts once per multiple. Trace: showSpeed 29.9,
-	/// 30.2, 30.6, 31.0 gives 29 (clears epo), 30 (starts and sets epo), 30 (skipped), 31 (clears
-	/// epo).
+	/// Acts for the pets listed in mPetSkills (ࡼ 2, 4 or 6). physicsFrameNum is the whole seconds in
+	/// showSpeed, and epo latches a nonzero multiple of 30 so the animation starts once per multiple.
+	/// Trace: showSpeed 29.9, 30.2, 30.6, 31.0 gives 29 (clears epo), 30 (starts and sets epo), 30
+	/// (skipped), 31 (clears epo).
 	/// </summary>
 	void chuckPetReleaseSkillAnimation() {
 		
-		if (GlobalGameDate.ࡼ == 2 || GlobalGameDate.ࡼ == 4 || GlobalGameDate.ࡼ == 6) {
+		if (FindPetSkill(GlobalGameDate.ࡼ) >= 0) {
 			
 			int physicsFrameNum = (int)(float)gameManager.showSpeed;
 			int physicsFrameNumRemainder = physicsFrameNum % 30;
@@ -247,17 +291,13 @@
 				GlobalGameDate.epo = true;
 				// dqv is indexed by ࡼ - 1, so ࡼ 6 reads dqv[5] and the array needs six entries.
 				dqv[GlobalGameDate.ࡼ-1].transform.position = mPetSkillAnchor.transform.position;
-			
-				if (GlobalGameDate.ࡼ == 2 || GlobalGameDate.ࡼ == 4 || GlobalGameDate.ࡼ == 6) {
-					GlobalGameDate.epo = true;
-					// Plays the wish animation only when the pet is in its resting state (lastAnimName
-					// equals presAnim).
-					if (dqv[GlobalGameDate.ࡼ-1].lastAnimName != dqv[GlobalGameDate.ࡼ-1].presAnim) {
-						dqv[GlobalGameDate.ࡼ-1].setPressArrayState("xuyuan2");
-					}
-					// chuckPetSkillRelease returns at once until dqh is set here.
-					dqh = true;
-				}
+				
+				// Plays the wish animation only when lastAnimName differs from presAnim.
+				if (dqv[GlobalGameDate.ࡼ-1].lastAnimName != dqv[GlobalGameDate.ࡼ-1].presAnim) {
+					dqv[GlobalGameDate.ࡼ-1].setPressArrayState("xuyuan2");
+				}
+				// chuckPetSkillRelease returns at once until dqh is set here.
+				dqh = true;
 			}
 		}
 	}
@@ -278,9 +318,8 @@
 	
 	/// <summary>
 	/// Runs once dqh is armed, the wish animation is no longer the pet's last animation, and ࢇࡑ is
-	/// 0. The three blocks for ࡼ 2, 4 and 6 differ in five values. They are the ࢇࡑ value (2, 1, 3),
-	/// the effect showType (3, 2, 4), the goods counter index (1, 0, 2), the video skillType (2, 1,
-	/// 3) and the goods name index (7, 6, 8).
+	/// 0. What differs between pets comes from the pet's mPetSkills entry: the ࢇࡑ value, the effect
+	/// showType, the goods counter index, the video skillType and the goods name index.
 	/// </summary>
 	void chuckPetSkillRelease() {
 		
@@ -288,162 +327,70 @@
 			return;
 		}
 		
-		if (GlobalGameDate.ࡼ == 2 && ࢇࡑ == 0) {
-			
-			GlobalGameDate.epo = true;
-			if (dqv[GlobalGameDate.ࡼ-1].lastAnimName != "xuyuan2") {
-
-				restoreAnimationPostion();
-				dqh = false;
-				
-				// With ࢆ set, UpdateGameRun stops right after UpdateInitBlockMove, so touches, the
-				// clock and play halt. They resume when SetFenliDizhan's dsc pause runs out and
-				// clears ࢆ.
-				ࢆ = true;
-				ࢇࡑ = 2;
-				// The effect is kept in mBoardItemEffect. SetFenliDizhan waits on its
-				// UIAnimationLockButton before changing the board for the ࢇࡑ just set.
-				GameObject obj_clear = CreatObj(resourcesManager.GetObj(effectNames[ࡾ]), 250f, -750f, 0f, mMainUILayerObj);
-				mBoardItemEffect = obj_clear;
-				UIAnimationLockButton cmp_clear = obj_clear.GetComponent<UIAnimationLockButton>();
-				cmp_clear.showType = 3;
-				cmp_clear.setPressState();
-				// Goods are saved before NumberValues[1] is redrawn from miPlayerGoodNum[1].
-				GlobalGameDate.SaveGoods();
-				NumberValues[1].lenghtNum = (int)GlobalGameDate.miPlayerGoodNum[1];
-				NumberValues[1].Init();
-				ࢃࣧ.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeClickBlackPhoneGirl);
-				
-				
-				
-				mCurTile.SetTileVisible(false);
-				ClearYushe();
-				
-				
-				// With ࢪ at 1, the release is queued in skillVideos with its skillType and the
-				// current showSpeed in ࠒ, and duk counts the entries added.
-				if (ࢪ == 1) {
-					VideoSkillControler video = new VideoSkillControler();
-					video.skillType = 2;
-					video.ࠒ = (float)gameManager.showSpeed; 
-					skillVideos.Add(video);
-					duk++;
-				}
-			  
-			  
-				// The use is reported when Gold is at most 1000 × (WeeklyType + 1) or Silver at
-				// most 250000 × (WeeklyType + 1); with WeeklyType 1 that is 2000 gold or 500000
-				// silver. UseLevel is the gem weekly contest when eot is positive, blitz when eos
-				// is 1, and otherwise level eor.
-				if ((int)GlobalGameDate.Gold <= 1000*(GlobalGameDate.WeeklyType+1) || (int)GlobalGameDate.Silver <= 250000*(GlobalGameDate.WeeklyType+1)) {
-					GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[7],1);
-					if (GlobalGameDate.eot > 0) {
-						GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[7], "GoodNum",1, "UseLevel", "宝石周赛");
-					}
-					else if (GlobalGameDate.eos == 1) {
-						GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[7], "GoodNum",1, "UseLevel", "闪电战");
-					}
-					else {
-						GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[7], "GoodNum",1, "UseLevel", "第"+GlobalGameDate.eor+"关" );
-					}
-				}
-			}
-		}
-		
-		if (GlobalGameDate.ࡼ == 4 && ࢇࡑ == 0) {
-			
-			GlobalGameDate.epo = true;
-				if (dqv[GlobalGameDate.ࡼ-1].lastAnimName != "xuyuan2") {
-					restoreAnimationPostion();
-					dqh = false;
-					
-					ࢆ = true;
-					ࢇࡑ = 1;
-					GameObject obj_clear = CreatObj(resourcesManager.GetObj(effectNames[ࡾ]), 250f, -750f, 0f, mMainUILayerObj);
-					mBoardItemEffect = obj_clear;
-					UIAnimationLockButton cmp_clear = obj_clear.GetComponent<UIAnimationLockButton>();
-					cmp_clear.showType = 2;
-					cmp_clear.setPressState();
-					GlobalGameDate.SaveGoods();
-					NumberValues[0].lenghtNum = (int)GlobalGameDate.miPlayerGoodNum[0];
-					NumberValues[0].Init();
-					ࢃࣧ.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeClickBlackPhoneGirl);
-				
-				
-				
-					mCurTile.SetTileVisible(false);
-					ClearYushe();
-				
-				
-					if (ࢪ == 1) {
-						VideoSkillControler video = new VideoSkillControler();
-						video.skillType = 1;
-					    video.ࠒ = (float)gameManager.showSpeed; 
-						skillVideos.Add(video);
-						duk++;
-					}
-				  
-					if ((int)GlobalGameDate.Gold <= 1000*(GlobalGameDate.WeeklyType+1) || (int)GlobalGameDate.Silver <= 250000*(GlobalGameDate.WeeklyType+1)) {
-						GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[6],1);
-						if (GlobalGameDate.eot > 0) {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[6], "GoodNum",1, "UseLevel", "宝石周赛");
-						}
-						else if (GlobalGameDate.eos == 1) {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[6], "GoodNum",1, "UseLevel", "闪电战");
-						}
-						else {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[6], "GoodNum",1, "UseLevel", "第"+GlobalGameDate.eor+"关" );
-						}
-					}
-				}
-		}
-		
-		if (GlobalGameDate.ࡼ == 6 && ࢇࡑ == 0) {
-			
-			GlobalGameDate.epo = true;
-			if (dqv[GlobalGameDate.ࡼ-1].lastAnimName != "xuyuan2") {
-					restoreAnimationPostion();
-					dqh = false;
-					
-					ࢆ = true;
-					ࢇࡑ = 3;
-					GameObject obj_clear = CreatObj(resourcesManager.GetObj(effectNames[ࡾ]), 250f, -750f, 0f, mMainUILayerObj);
-					mBoardItemEffect = obj_clear;
-					UIAnimationLockButton cmp_clear = obj_clear.GetComponent<UIAnimationLockButton>();
-					cmp_clear.showType = 4;
-					cmp_clear.setPressState();
-					GlobalGameDate.SaveGoods();
-					NumberValues[2].lenghtNum = (int)GlobalGameDate.miPlayerGoodNum[2];
-					NumberValues[2].Init();
-					ࢃࣧ.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeClickBlackPhoneGirl);
-				
-				
-				
-					mCurTile.SetTileVisible(false);
-					ClearYushe();
-				
-				
-					if (ࢪ == 1) {
-						VideoSkillControler video = new VideoSkillControler();
-						video.skillType = 3;
-					    video.ࠒ = (float)gameManager.showSpeed;
-						skillVideos.Add(video);
-						duk++;
-					}
-				  
-					if ((int)GlobalGameDate.Gold <= 1000*(GlobalGameDate.WeeklyType+1) || (int)GlobalGameDate.Silver <= 250000*(GlobalGameDate.WeeklyType+1)) {
-						GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[8],1);
-						if (GlobalGameDate.eot > 0) {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[8], "GoodNum",1, "UseLevel", "宝石周赛");
-						}
-						else if (GlobalGameDate.eos == 1) {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[8], "GoodNum",1, "UseLevel", "闪电战");
-						}
-						else {
-							GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[8], "GoodNum",1, "UseLevel", "第"+GlobalGameDate.eor+"关" );
-						}
-					}
-				}
+		int slot = FindPetSkill(GlobalGameDate.ࡼ);
+		if (slot < 0 || ࢇࡑ != 0) {
+			return;
+		}
+		PetSkillInfo skill = mPetSkills[slot];
+		
+		GlobalGameDate.epo = true;
+		restoreAnimationPostion();
+		dqh = false;
+		
+		// With ࢆ set, UpdateGameRun stops right after UpdateInitBlockMove, so touches, the
+		// clock and play halt. They resume when SetFenliDizhan's dsc pause runs out and
+		// clears ࢆ.
+		ࢆ = true;
+		ࢇࡑ = skill.boardItem;
+		// The effect is kept in mBoardItemEffect. SetFenliDizhan waits on its
+		// UIAnimationLockButton before changing the board for the ࢇࡑ just set.
+		GameObject obj_clear = CreatObj(resourcesManager.GetObj(effectNames[ࡾ]), 250f, -750f, 0f, mMainUILayerObj);
+		mBoardItemEffect = obj_clear;
+		UIAnimationLockButton cmp_clear = obj_clear.GetComponent<UIAnimationLockButton>();
+		cmp_clear.showType = skill.showType;
+		cmp_clear.setPressState();
+		// Goods are saved before the pet's counter in NumberValues is redrawn from miPlayerGoodNum.
+		GlobalGameDate.SaveGoods();
+		NumberValues[skill.goodsIndex].lenghtNum = (int)GlobalGameDate.miPlayerGoodNum[skill.goodsIndex];
+		NumberValues[skill.goodsIndex].Init();
+		ࢃࣧ.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeClickBlackPhoneGirl);
+		
+		mCurTile.SetTileVisible(false);
+		ClearYushe();
+		
+		// With ࢪ at 1, the release is queued in skillVideos with its skillType and the
+		// current showSpeed in ࠒ, and duk counts the entries added.
+		if (ࢪ == 1) {
+			VideoSkillControler video = new VideoSkillControler();
+			video.skillType = skill.videoType;
+			video.ࠒ = (float)gameManager.showSpeed;
+			skillVideos.Add(video);
+			duk++;
+		}
+		
+		ReportPetGoodUse(skill.goodsName);
+	}
+	
+	/// <summary>
+	/// Reports one use of GameReadyControler.btnGoodsName[goodsName]. The use is reported when Gold
+	/// is at most 1000 × (WeeklyType + 1) or Silver at most 250000 × (WeeklyType + 1); with
+	/// WeeklyType 1 that is 2000 gold or 500000 silver. UseLevel is the gem weekly contest when eot
+	/// is positive, blitz when eos is 1, and otherwise level eor.
+	/// </summary>
+	void ReportPetGoodUse(int goodsName) {
+		if ((int)GlobalGameDate.Gold <= 1000*(GlobalGameDate.WeeklyType+1) || (int)GlobalGameDate.Silver <= 250000*(GlobalGameDate.WeeklyType+1)) {
+			GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[goodsName],1);
+			string useLevel;
+			if (GlobalGameDate.eot > 0) {
+				useLevel = "宝石周赛";
+			}
+			else if (GlobalGameDate.eos == 1) {
+				useLevel = "闪电战";
+			}
+			else {
+				useLevel = "第"+GlobalGameDate.eor+"关";
+			}
+			GameTalkingData.getInstance().OnEvent("UseMoneyGood", "GoodName", GameReadyControler.btnGoodsName[goodsName], "GoodNum",1, "UseLevel", useLevel);
 		}
 	}
 
